When the receive queue is full, Enqueue sleeps in 1 ms steps until the count drops, so blocked producers keep waking for nothing and still notice a freed place late. The limit is also only approximate: several producers can pass the check together and push the count above capacity. Blocked producers should sleep until there is room, the queue is completed or their token is cancelled, and then react at once. The count should never exceed the capacity. Enqueue must keep its present true and false results, and disposing the queue while producers are blocked must stay safe.

Enqueue opens with a loop that reads count, compares it with capacity using >=, and calls Thread.Sleep(PollIntervalMS) for as long as the comparison holds. Only after the loop ends and completed has been read again does it raise count and store the item. Two separate weaknesses come from that shape: how a producer waits, and how it claims its place.

The waiting is pure polling. A blocked producer wakes roughly every millisecond, finds the queue still full and sleeps again. When the consumer finally takes an item, nothing tells the producer; it finds out at the end of its current sleep. On a system with a coarse timer a 1 ms sleep can last noticeably longer than that. A full queue is the moment when the system is already behind, so it is a poor time both to burn wakeups and to leave free room unused.

The claim is a check followed by a separate increment. Take a capacity of 2 with count at 1 and two producers arriving together. Both read 1, both see that 1 >= 2 is false, both pass the completed check, and both increment. The count ends at 3. With more producers the overshoot grows by one for each of them that slips through. The header comment admits this by calling the limit soft, but a bound that depends on thread timing is hard to reason about or test.

These two belong in one change, because a proper wakeup makes the overshoot worse if the claim stays as it is. One freed place would release every blocked producer at the same instant, and all of them would read the same low count. So the claim has to become atomic first: TryReserveSlot reads count, and while it is below capacity it tries to move it up by one with a compare-exchange, carrying on from the observed value when another thread got there first. In the example above one producer moves 1 to 2, and the other sees 2, fails and has to wait.

For the waiting I want an event that the consumer sets, which is the same tool the queue already uses in the other direction. The consumer should not pay for it when nobody is blocked, so I keep a producersWaiting count alongside. ReleaseSlot lowers count and sets roomSignal only when producersWaiting is not zero. In normal running a dequeue therefore costs one extra volatile read. The pairing is the familiar one: the producer raises its mark and then rechecks for room, while the consumer makes room and then looks for the mark, so at least one of them sees the other.

A SemaphoreSlim holding the free places would be shorter to write. It would, however, put a lock on every Enqueue and every dequeue, including the common case of a queue far from full, and Complete would still need another way to release blocked producers. The present count exists precisely to keep the capacity check down to one volatile read, and I would rather preserve that. A BlockingCollection would replace far more than the problem calls for.

The delicate part is that several producers share one manual-reset event. A producer clears the event before it rechecks, and that can erase a set that another blocked producer has not yet acted on. My rule is that whoever clears the event must either go on to wait on it or set it again. A producer that reserves a slot after clearing sets the event on its way out, so the others recheck in case more than one place is free. If it finds the queue full instead, the erased set was worth nothing anyway, and the next release sets the event again.

Completion follows the same rule with more at stake, because after Complete there may never be another dequeue to repair a lost wakeup. WaitForSlot therefore reads completed again straight after the reset, and if it is true it sets the event before returning false. If it reads false there, the set made by Complete is still to come and will reach everyone who is waiting. This check precedes the reservation attempt, so a producer that sees completed there sets the event and leaves without reserving a slot.

The results stay as they are. With room available, Enqueue ignores the token, as it does now, because the first TryReserveSlot succeeds before any token is looked at. With the queue full and the token cancelled, the event wait throws OperationCanceledException, which WaitForSlot turns into false. If Complete runs after a slot has been reserved, Enqueue still returns false, but it now has to hand the slot back through ReleaseSlot, since the count has already been raised by then. Both stream classes call Enqueue in a condition and react to false, so that contract must hold.

Disposal needs more care than before. Today a producer caught in Thread.Sleep touches nothing that Dispose tears down: it wakes, reads completed and returns false. A producer on an event could instead find that event disposed and throw from Reset or Wait. So WaitForSlot raises producersWaiting before it reads completed, and lowers it only after its last use of the event. Dispose, having run Complete, spins until that count reaches zero. A producer that arrives later sees completed and leaves the event alone.

That makes Dispose wait briefly when producers are blocked, which a caller could in principle notice. Complete has already set the event by then, so each producer only needs to be scheduled in order to leave, and SpinWait yields and eventually sleeps rather than spinning hard. When nobody is blocked the loop does not run at all.

A slow consumer facing a full queue brings a trade-off. Both streams create the queue with 131072 places. When count drops from 131072 to 131071, a blocked producer today sits out the rest of its sleep and may then find several places free. With the event it is woken for that single place, so sustained overload may mean more thread switches per item. I considered waking producers only after a larger share has drained, but then a consumer that takes one item and pauses would leave a producer blocked beside free room, which the present code does not do.

Count keeps its meaning as far as readers are concerned. It already includes an item whose Enqueue has raised the number but not yet stored it, and it still will; the only difference is that it can no longer rise above the capacity. The streams publish it as ObjectsInQueue2, probably as a monitoring figure, and a bounded number suits that use at least as well.

Tests should use small capacities. With a capacity of 2 and many producers, Count must never read 3. With a capacity of 1 already filled, a blocked Enqueue must return true after one Take, and false after Complete or after cancellation. Several producers blocked at once must all return when Complete runs, which is the case the repeated set protects, and the same must hold for Dispose without any producer throwing. I would run that last pair many times over, because the races involved are narrow.

@@ -1,9 +1,10 @@
 /*
- * Passes RawDmxData from producers to a consumer with a soft capacity limit. While the count is at
- * capacity, Enqueue waits in 1 ms sleeps. Take first polls with short timed waits and then blocks
- * on an event. A consumerWaiting flag limits signalling to the times the consumer is blocked.
- * Complete releases both sides: remaining items can still be taken, after which Take returns
- * false.
+ * Passes RawDmxData from producers to a consumer with a firm capacity limit. Enqueue reserves a
+ * slot before it stores an item, so the count never passes the capacity; while no slot is free it
+ * blocks on an event. Take first polls with short timed waits and then blocks on an event of its
+ * own. A consumerWaiting flag and a producersWaiting count limit signalling to the times the other
+ * side is blocked. Complete releases both sides: remaining items can still be taken, after which
+ * Take returns false.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -17,6 +18,9 @@
     /// 131072 items unless the constructor receives another capacity.
     /// </summary>
     public const int DefaultCapacity = 131072;
+    /// <summary>
+    /// Length of one timed wait in the polling phase of Take; producers do not poll.
+    /// </summary>
     private const int PollIntervalMS = 1;
     private const int IdlePollsBeforeSleep = 100;
 
@@ -24,14 +28,23 @@
     private readonly ConcurrentQueue<RawDmxData> items = new();
     private readonly ManualResetEventSlim signal = new(false);
     /// <summary>
+    /// Wakes producers that are blocked on a full queue.
+    /// </summary>
+    private readonly ManualResetEventSlim roomSignal = new(false);
+    /// <summary>
     /// Kept apart from the ConcurrentQueue so a capacity check is one volatile read; it is raised
-    /// before each enqueue and lowered after each successful dequeue.
+    /// by reserving a slot before each enqueue and lowered after each successful dequeue.
     /// </summary>
     private int count;
     /// <summary>
     /// Set to 1 only while Take is in its blocking phase; producers set the event only then.
     /// </summary>
     private int consumerWaiting;
+    /// <summary>
+    /// Number of producers inside WaitForSlot; roomSignal is set for a freed slot only while it is
+    /// above zero, and Dispose keeps roomSignal alive until it is back at zero.
+    /// </summary>
+    private int producersWaiting;
     private volatile bool completed;
 
     public ReceiveQueue(int capacity = DefaultCapacity)
@@ -39,29 +52,27 @@
         this.capacity = capacity;
     }
 
+    /// <summary>
+    /// Includes slots that are reserved but whose item is not stored yet.
+    /// </summary>
     public int Count => Volatile.Read(ref count);
 
     public bool Enqueue(RawDmxData item, CancellationToken cancellationToken)
     {
         // While full, returns false without enqueuing once the queue is completed or the token is
         // cancelled.
-        while (Volatile.Read(ref count) >= capacity)
-        {
-            if (completed || cancellationToken.IsCancellationRequested)
-            {
-                return false;
-            }
-
-            Thread.Sleep(PollIntervalMS);
-        }
-
-        // Checked again because Complete can run after the capacity wait has ended.
+        if (!TryReserveSlot() && !WaitForSlot(cancellationToken))
+        {
+            return false;
+        }
+
+        // Checked again because Complete can run after the slot has been reserved.
         if (completed)
         {
-            return false;
-        }
-
-        Interlocked.Increment(ref count);
+            ReleaseSlot();
+            return false;
+        }
+
         items.Enqueue(item);
         // The full barrier places the enqueue before the flag read, pairing with the consumer's
         // set-flag-then-recheck, so either the consumer finds the item or the producer sees the
@@ -138,20 +149,88 @@
         }
     }
 
+    private bool TryReserveSlot()
+    {
+        var current = Volatile.Read(ref count);
+        while (current < capacity)
+        {
+            var seen = Interlocked.CompareExchange(ref count, current + 1, current);
+            if (seen == current)
+            {
+                return true;
+            }
+
+            current = seen;
+        }
+
+        return false;
+    }
+
+    private bool WaitForSlot(CancellationToken cancellationToken)
+    {
+        // Raised before completed is read, so either Dispose sees this producer and keeps the event
+        // alive, or this producer sees completed and leaves the event alone.
+        Interlocked.Increment(ref producersWaiting);
+        try
+        {
+            while (!completed)
+            {
+                // The reset can erase a wakeup meant for another producer, so whoever resets the
+                // event either waits on it or sets it again.
+                roomSignal.Reset();
+                if (completed)
+                {
+                    roomSignal.Set();
+                    return false;
+                }
+
+                if (TryReserveSlot())
+                {
+                    roomSignal.Set();
+                    return true;
+                }
+
+                roomSignal.Wait(cancellationToken);
+            }
+
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref producersWaiting);
+        }
+    }
+
     private bool TryDequeue(out RawDmxData item)
     {
         if (items.TryDequeue(out item!))
         {
-            Interlocked.Decrement(ref count);
+            ReleaseSlot();
             return true;
         }
 
         return false;
     }
 
+    private void ReleaseSlot()
+    {
+        // The interlocked decrement comes before the read of producersWaiting, pairing with the
+        // raise-then-recheck in WaitForSlot.
+        Interlocked.Decrement(ref count);
+        if (Volatile.Read(ref producersWaiting) != 0)
+        {
+            roomSignal.Set();
+        }
+    }
+
     public void Complete()
     {
         completed = true;
+        roomSignal.Set();
         signal.Set();
     }
 
@@ -164,6 +243,14 @@
             item.Dispose();
         }
 
+        // Complete has released the blocked producers; the event must outlive their last use of it.
+        var spinner = new SpinWait();
+        while (Volatile.Read(ref producersWaiting) != 0)
+        {
+            spinner.SpinOnce();
+        }
+
         signal.Dispose();
+        roomSignal.Dispose();
     }
 }
